A launch-data attempt that has been given up can still steer the next one. A replaced request can still report its completion, and a response that failed to parse, or that a new fetch is meant to replace, stays available for parsing. Once an attempt is abandoned, neither its completion nor its response should influence the launch flow, so that a retry really works from fresh server data.

getLaunchData says it clears the old result so that BeginParse cannot reuse stale data, but it only sets mLaunchDataResult to null. The response text is probably also kept in page state under LAUNCHDATARESULT_KEY, so that parsing can resume after tombstoning, and nothing in these lines touches that copy. Likewise, when the payload does not parse, the code sets LaunchStates.ERROR and "XML" and calls Activate, but leaves the bad text where it was. The derived launch controller calls both getLaunchData and BeginParse, so a later parse can pick up text that has already been rejected or superseded.

The second leak is the request itself. If a client is busy when getLaunchData runs, it is cancelled, disposed and dropped from the field, but its OpenReadCompleted subscription stays in place. Cancelling a WebClient normally still raises the completion event, with Cancelled set, and it can arrive after the replacement has been created. The handler probably advances the flow on any completion, so the old request would act while the new one is still pending. Any check it makes through the mLaunchDataWebClient field would then be about the wrong client.

I detach the handler before calling CancelAsync, so even a completion raised during the cancel goes nowhere. Comparing the event's sender with the field inside the handler is the obvious alternative, but it relies on MiroviaWebClient passing itself as sender, which I would have to check. It would also need the field cleared before the cancel. Unsubscribing needs neither. For the response, one small private helper forgets both copies, and both the failed-parse branch and getLaunchData use it, so the two copies cannot drift apart again.

Take a truncated payload such as "<LD><A>hi". Today the state becomes ERROR with code "XML" and mLaunchDataResult still holds that text when Activate runs; a parse reached from there fails on the same characters. With the change, the field is null and the stored entry is gone before the state changes, so LaunchStateChanged listeners and Activate no longer find it. Now take two getLaunchData calls in a row with the first still busy. Today the first client's cancelled completion still reaches the handler; afterwards only the second client's does.

Removing a key that is absent from the state dictionary is harmless, so a first launch needs no special case. The error state, the "XML" code, the Activate call and the order of assignments in getLaunchData stay as they are. If the app is tombstoned during a fetch, the restored controller no longer finds the earlier response and should request a new one. A test should pin three things: a malformed payload leaves no result in the field or in page state, starting a fetch removes a previously stored result, and completing a replaced client does not call Proceed. It is also worth checking that no subclass reads mLaunchDataResult after an "XML" error, since it is now null there.

@@ -492,6 +492,9 @@
                     }
                     else
                     {
+                        // The bad text is dropped before Activate runs. Otherwise a later
+                        // BeginParse would fail on the same payload instead of fetching again.
+                        discardLaunchDataResult();
                         LaunchState = LaunchStates.ERROR;
                         mErrorCode = "XML";
                         Activate();
@@ -518,13 +521,28 @@
         }
 
         /// <summary>
-        /// Any previous client is cancelled and disposed first, so the field only ever tracks one
-        /// request. The old result is cleared here so BeginParse cannot reuse stale data.
+        /// Forgets the last response, both in the field and in page state, so BeginParse finds
+        /// nothing to parse until a new response has been stored.
+        /// </summary>
+        private void discardLaunchDataResult()
+        {
+            mLaunchDataResult = null;
+            PhoneApplicationService.Current.State.Remove(LAUNCHDATARESULT_KEY);
+        }
+
+        /// <summary>
+        /// Any previous client is detached, cancelled and disposed first, so the field only ever
+        /// tracks one request and only that request can report back. The old result is discarded
+        /// here, along with its page-state copy, so BeginParse cannot reuse stale data.
         /// </summary>
         protected void getLaunchData()
         {
             if (mLaunchDataWebClient != null)
             {
+                // A cancelled request still raises its completed event. The handler is removed
+                // before the cancel, so the old request cannot move the flow on while the new
+                // one is pending.
+                mLaunchDataWebClient.OpenReadCompleted -= mLaunchDataWebClient_OpenReadCompleted;
                 if (mLaunchDataWebClient.IsBusy)
                     mLaunchDataWebClient.CancelAsync();
                 mLaunchDataWebClient.Dispose();
@@ -533,7 +551,7 @@
 
             IsCheckingSubscription = true;
             LaunchState = LaunchStates.GETTINGLAUNCHDATA;
-            mLaunchDataResult = null;
+            discardLaunchDataResult();
 
             /*Create Launch Data Request*/
             mLaunchDataWebClient = Platform.Platform.getWebClient();
